When a crafting station runs out of fuel in the middle of a job, the job is thrown away. Refuelling starts the same item again from zero. An oven with a 20 second recipe that dies at 15 seconds needs another full 20 seconds, and the fuel already burned is wasted. The progress bar also drops to empty, so the player cannot tell how far the job had got.

The station should instead keep an interrupted job. It continues from where it stopped once fuel is back, as long as its inputs are still there, and the bar keeps showing its progress while it waits. Saves made during the wait keep the job as well, and older saves still load.

Today, `ResourceUserEnd` does nothing but call `StopCrafting`, which clears `crafting`, sets `currentItem` to -1 and turns off the effect. The remaining time, `craftEndTime - Time.time`, is never read again. When fuel returns, `ResourceUserStart` calls `CheckInput`. Because `crafting` is false, it takes the normal path, sets `currentItem` to -1 and asks `CheckCraftablePlans` for the first craftable plan. Any job that starts gets a fresh end time a full `craftTime` ahead. The load code's own comment says this: it "overrides the full craftTime that StartCrafting just set". So running dry always costs the whole job, not just the time the station is idle.

The progress display has the same gap. `GetProgress` returns 0 whenever `crafting` is false, and `Update` feeds that into `craftSlider` while the panel is open. A job that ran out of fuel at 75% shows as an empty bar, exactly like a station that never started.

The fix I want is a paused job. It needs two new fields: the plan id that was running and the seconds it still needed. An id of -1 means nothing is waiting, which matches how `currentItem` already marks "no job". `ResourceUserEnd` records both values before it calls `StopCrafting`. The order matters, because `StopCrafting` resets `currentItem` to -1. I only record a pause when `crafting` is true and `currentItem` is not -1. If fuel ends while the station is idle, nothing is overwritten, and any job already waiting stays as it is. The remaining time is clamped with `Mathf.Max(0f, ...)`. Fuel can end on a frame where `craftEndTime` has already passed but `Update` has not yet produced the output. A clamped zero means the job finishes right after it resumes. Without the clamp, a negative value would push the progress above 1 while the job waits.

`CheckInput` gets one new step on its non-crafting path, right after `currentItem = -1` and before `CheckCraftablePlans`. If a job is paused, I copy its id and remaining time into locals and clear the paused state first. Then I test the job with `CheckCraft`, the same check `ContainerEvent` uses to cancel a running job. If it passes, I call `StartCrafting` with that id and set `craftEndTime = Time.time + resumeTimeLeft`, which replaces the full duration. Then I return. If it fails, the paused state is already gone and the normal plan search runs as it does now. Resuming goes ahead of the usual `itemTypes` order on purpose. The player started that job, and finishing it first is what "resume" means.

Clearing the pause before `StartCrafting` is deliberate. `StartCrafting` may call `resUser.Activate()` when the resource user is inactive. That probably notifies listeners and can re-enter `ResourceUserStart` and then `CheckInput`. If the pause were still set at that point, the nested call could resume the same job a second time. With the pause already cleared, a nested call sees no pause. I still set `craftEndTime` after `StartCrafting` returns, so the remaining time wins either way. A small helper that resets both fields keeps this clearing the same in every place that drops a pause.

I considered freezing the job without stopping it, leaving `crafting` true while there is no fuel. I decided against it. `StopCrafting` also turns off `craftFX`. `Update` calls `CreateOutput` purely on `crafting` and the clock, and the existing logic treats `crafting` as "the station is burning". A frozen job that is still marked as crafting would need new guards in all of those places. Storing the leftover separately leaves the running state as it is and only changes what happens when fuel comes back.

`GetProgress` needs one more case. When `crafting` is false and a job is paused, it returns `1f - (pausedTimeLeft / craftTime)`. This is the same formula as the running case, with the frozen leftover in place of the live one. The bar then stays where it stopped instead of dropping to empty. The running case and the idle case with no pause are unchanged.

A paused job must not outlive its inputs. `ContainerEvent` currently has two branches: stop a running job that can no longer be crafted, or call `CheckInput` when idle with an active resource user. I add a third. When the station is idle and a job is paused, and `CheckCraft` for that job fails, the pause is dropped. Without it, a player could take the flour out, put different flour back later, and still get the old progress. With it, the rule for a paused job matches the rule for a running one. When the resource user is active, the second branch already runs `CheckInput`, and that now handles the pause. So the new branch only matters while the station is unfuelled, which is the only time a pause can exist.

A pause can only start from a running job. A running job survives every `ContainerEvent` only while `CheckCraft` holds, so it is craftable at the moment it pauses. If the output slot then fills and blocks it, the pause is dropped, just as a running job would be stopped in that case.

Saving is the last piece. `GetSaveableProps` already writes `crafting`, `currentitem` and `crafttime`. I add `pauseditem` (-1 when nothing waits) and `pausedtime`. These are the same value types as the existing entries, so the store should handle them. `SetSavedProps` keeps its current path when `crafting` was saved as true. Otherwise it restores the pause, but only if the `pauseditem` key exists and is not -1. An older save has no such key and loads exactly as before. The float is read with the same `(float)(props[...])` cast the existing `crafttime` read uses. None of the existing keys change meaning.

For a worked example, take an oven with a 20 second recipe and plan 180 as its only item type, with fuel running out 15 seconds in. Today, `ResourceUserEnd` stops the job and the bar reads 0. Refuelling starts plan 180 again, with `craftEndTime` 20 seconds out, so the total time spent crafting is 35 seconds. With the change, `pausedItem` becomes 180 and `pausedTimeLeft` becomes 5. While the oven waits, `GetProgress` gives 1 - 5/20 = 0.75. On refuel, `CheckInput` resumes 180 with `craftEndTime = Time.time + 5`, and the output appears after 5 more seconds. If the player removes an input before refuelling instead, `ContainerEvent` finds `CheckCraft(180)` false and drops the pause. The bar goes back to 0, and refuelling then behaves exactly as it does today.

A second case: fuel ends 20.01 seconds into that job, before `Update` has created the output. Then `pausedTimeLeft` is clamped to 0. On refuel the job resumes with `craftEndTime` equal to the current time, and the next frame's strict `Time.time > craftEndTime` check produces the output.

A test should pin down several things. First, the resumed job finishes after the remaining time rather than the full `craftTime`. Second, progress holds at the paused value while unfuelled. Third, taking out an input while paused clears it, so progress reads 0 and a later refuel starts from scratch. Fourth, fuel ending while idle does not create a pause. Fifth, a save taken during the pause and loaded into a fresh station restores the same id and remaining time. Sixth, a props dictionary without the new keys still loads without an exception.

@@ -23,6 +23,11 @@
 
     private bool crafting;
 
+    // A job interrupted by running out of fuel: its plan id and the seconds it still needed.
+    // pausedItem is -1 when no job is waiting.
+    private int pausedItem = -1;
+    private float pausedTimeLeft;
+
     private GameObject craftFX;
 
     private Slider craftSlider;
@@ -77,6 +82,11 @@
     {
         if(!crafting)
         {
+            // A job waiting for fuel keeps showing how far it got.
+            if(pausedItem != -1)
+            {
+                return 1f - (pausedTimeLeft / craftTime);
+            }
             return 0f;
         }
         // Example: craftTime 10 with 4 s left gives 1 - 0.4 = 0.6.
@@ -102,6 +112,15 @@
         craftFX.SetActive(false);
     }
 
+    /// <summary>
+    /// Forgets a job that was waiting for fuel.
+    /// </summary>
+    private void ClearPausedJob()
+    {
+        pausedItem = -1;
+        pausedTimeLeft = 0f;
+    }
+
     void Update()
     {
         DoUpdate();
@@ -177,6 +196,22 @@
 
         Debug.Log("Checking input on " + gameObject);
         currentItem = -1;
+
+        // A job cut short by running out of fuel resumes where it stopped, ahead of the normal
+        // plan order, as long as it can still be crafted.
+        if(pausedItem != -1)
+        {
+            int resumeItem = pausedItem;
+            float resumeTimeLeft = pausedTimeLeft;
+            ClearPausedJob();
+            if(CheckCraft(resumeItem))
+            {
+                Debug.Log("Resuming paused craft of type: " + resumeItem);
+                StartCrafting(resumeItem);
+                craftEndTime = Time.time + resumeTimeLeft;
+                return;
+            }
+        }
 
         int foundPlan = CheckCraftablePlans();
         if(foundPlan != -1)
@@ -287,11 +322,18 @@
 
     public void ResourceUserEnd()
     {
+        // Keep the remaining time so the job can continue once there is fuel again.
+        if (crafting && currentItem != -1)
+        {
+            pausedItem = currentItem;
+            pausedTimeLeft = Mathf.Max(0f, craftEndTime - Time.time);
+        }
         StopCrafting();
     }
 
     /// <summary>
     /// Every add or remove re-evaluates the job, including removals done by CreateOutput itself.
+    /// A job waiting for fuel is dropped once it can no longer be crafted.
     /// </summary>
     public override void ContainerEvent(int type, int index)
     {
@@ -301,6 +343,9 @@
         }else if(!crafting && resUser.IsActive())
         {
             CheckInput();
+        }else if(!crafting && pausedItem != -1 && !CheckCraft(pausedItem))
+        {
+            ClearPausedJob();
         }
     }
 
@@ -340,6 +385,9 @@
         // Time.time after loading.
         float leftToCraft = craftEndTime - Time.time;
         save.Add("crafttime", leftToCraft);
+        // A job waiting for fuel is stored separately; older saves simply lack these keys.
+        save.Add("pauseditem", pausedItem);
+        save.Add("pausedtime", pausedTimeLeft);
         return save;
     }
 
@@ -357,5 +405,10 @@
             // Overrides the full craftTime that StartCrafting just set.
             craftEndTime = Time.time + timeLeft;
         }
+        else if (props.ContainsKey("pauseditem") && (int)props["pauseditem"] != -1)
+        {
+            pausedItem = (int)props["pauseditem"];
+            pausedTimeLeft = (float)(props["pausedtime"]);
+        }
     }
 }
